When the Rope total length is pulled up to the 500 minimum and anything in that step throws, the internal guard that stops the copper length from recomputing the total stays switched on. From then on, copper length changes silently stop updating the total. The caller also gets a bare exception with no hint that it came from the minimum-length adjustment. The guard must always be released, and the failure should say what was being attempted.

In the TotalLength setter, a requested total under 500 makes the class set `_isUpdatingLength` to true. It then reads CopperEyelet, computes the copper length needed, clamps it to 400, assigns CopperLength through its setter and writes the total member directly. Only after all that does it set the flag back to false. Nothing protects that reset. If the CopperEyelet read fails its unboxing, if `XpoTool.Instance.SetMemberValue` throws for either member, or if a PropertyChanged handler raised from the CopperLength setter throws, the flag stays true. Because the CopperLength setter only calls UpdateTotalLength when the flag is false, every later copper change is stored while the total goes stale. Nothing reports it. This is the failure that matters here: a persistent, invisible break of the link between the three lengths.

The fix is a try/finally around the whole adjustment, with the flag raised inside the try and cleared in the finally. I also want the error to carry context. The raw exception from the persistence layer, or an InvalidCastException, tells the caller nothing about the clamp. So I catch the exception and rethrow an InvalidOperationException that states the requested total and the 500 minimum, with the original as inner exception. The message is in French, like the business comment and the display name already in this class. I use fully qualified `System.Exception` and `System.InvalidOperationException` so no import is needed. I considered rolling back CopperLength when the total write fails. That would mean inventing a compensating write that can fail too, so I leave partial state as it is today and only make the failure visible and non-sticky.

Take eyelet 30 and a requested total of 430. Under the present lines, copper becomes 470, the total 500, and the flag ends false. Under the new lines the result is identical, including the order of events: CopperLength first, then TotalLength. Now suppose the write of the total member throws. Today the flag stays true. A later `CopperLength = 800` stores 800 but leaves the total at its old value instead of 830. With the new lines the caller gets an InvalidOperationException naming the requested 430, the flag is false, and the later assignment recomputes the total to 830.

Edge cases include an exception thrown by a subscriber during the CopperLength event inside the adjustment. It is now wrapped too, and that seems right because it aborted the adjustment. Totals of 500 or more never enter this path, so their exceptions stay unwrapped. The doc comment on `_isUpdatingLength` should say that the flag is cleared even on failure.

A test should make the persistence write fail during a sub-500 assignment and check three things: the exception type, that the inner exception is the original, and that a following CopperLength change updates TotalLength. A second test should confirm the 30/430 case still gives 470 and 500 and raises events in the same order.

@@ -45,7 +45,8 @@
         public const string totalLengthName = "TotalLength";
         /// <summary>
         /// Set only while the TotalLength setter writes CopperLength, so that write does not call
-        /// UpdateTotalLength and re-enter TotalLength.
+        /// UpdateTotalLength and re-enter TotalLength. It is cleared in a finally block, so a failed
+        /// adjustment cannot leave it set and stop later CopperLength changes from updating the total.
         /// </summary>
         private bool _isUpdatingLength = false;
 
@@ -280,21 +281,33 @@
                         // eyelet 30 and requested 430 give copper 470 and total 500. With eyelet
                         // 150 and requested 300, 350 is raised to the floor of 400, so the total
                         // becomes 550, above 500.
-                        _isUpdatingLength = true;
-                        int newCopperLength = 500 - CopperEyelet;
-                        if(newCopperLength < 400)
+                        try
                         {
-                            // 400 is the lower bound registered for CopperLength in
-                            // SetupNewProperties, as 500 is for TotalLength.
-                            newCopperLength = 400;
+                            _isUpdatingLength = true;
+                            int newCopperLength = 500 - CopperEyelet;
+                            if(newCopperLength < 400)
+                            {
+                                // 400 is the lower bound registered for CopperLength in
+                                // SetupNewProperties, as 500 is for TotalLength.
+                                newCopperLength = 400;
+                            }
+                            // Goes through the CopperLength setter, so that change is stored and its
+                            // event raised before the TotalLength event below.
+                            CopperLength = newCopperLength;
+                            // Writes the member directly instead of through this setter, which would
+                            // compare and clamp again.
+                            XpoTool.Instance.SetMemberValue(Entity, totalLengthName, newCopperLength + CopperEyelet);
                         }
-                        // Goes through the CopperLength setter, so that change is stored and its
-                        // event raised before the TotalLength event below.
-                        CopperLength = newCopperLength;
-                        // Writes the member directly instead of through this setter, which would
-                        // compare and clamp again.
-                        XpoTool.Instance.SetMemberValue(Entity, totalLengthName, newCopperLength + CopperEyelet);
-                        _isUpdatingLength = false;                        
+                        catch (System.Exception ex)
+                        {
+                            // Any failure here is reported with the requested total; values already
+                            // stored before the failure are not rolled back.
+                            throw new System.InvalidOperationException($"La longueur totale demandée ({value}) est inférieure au minimum de 500 et n'a pas pu être ajustée en augmentant la longueur cuivre.", ex);
+                        }
+                        finally
+                        {
+                            _isUpdatingLength = false;
+                        }
                     }
                     else
                     {
